The user area checks who is signed in only once, right after the layout first renders. If the authentication state changes later while the layout stays on screen, nothing reacts. This happens when the session is signed out elsewhere in the app or the provider reports a different user. The layout then keeps showing and handing out the old identity to the pages beneath it. The layout should follow later authentication changes. It should send the visitor to the user sign-in page once no authenticated user identity is left, and pick up the new identity when it changes. The explicit Logout button must still land on the home page.

Today `OnAfterRenderAsync` does all of the authentication work inside `if (firstRender)`. It awaits the cascaded `AuthStat` and picks the first identity on the principal that is a `UserIdentity`. If that identity is missing or not authenticated, it force-navigates to "/authentication/user". Otherwise it stores the identity in `Identity`, loads `FmSettings` and re-renders. The comment above the block states the intent: later rerenders should repeat neither the check nor the settings query. That intent is sound for the settings query. But it also means that once `Identity` is set, the layout never looks at the authentication state again.

That matters because `Identity` is what the pages under this layout use. `UserIdentityComponentBase` exposes `Identity => this.UserLayout.Identity`, and pages such as the dispo and driver pages use this layout. If the provider later reports an anonymous principal, those pages keep working against a stale identity until a full reload happens. The same applies when the provider reports a principal with a different `UserIdentity`.

The injected `AuthenticationStateProvider` already carries the signal I need in its `AuthenticationStateChanged` event. I will subscribe to it once the first check has succeeded and the settings are loaded. The handler will run the same identity check on the new state. I considered watching the cascaded `AuthStat` instead, by overriding parameter handling and comparing task instances. `AuthStat` is nullable, though, so the layout is written to cope with no cascade being present. The provider is injected unconditionally and is already used by `Logout`. Subscribing to its event does not depend on a cascading component sitting above the layout, and it keeps the "first render only" structure for the initial check intact.

To avoid two copies of the identity rules, I move the check into a private method, `ApplyAuthenticationState`. It holds the `UserIdentity` lookup, the `IsAuthenticated` test, the redirect and the assignment to `Identity`, and returns false when it has redirected. The first-render path calls it and returns early on false, exactly as the inline code did. The event handler calls the same method and re-renders only when an identity was applied. The comment about only `UserIdentity` counting moves with the lookup. The first-render comment needs rewording, because later changes are now noticed through the event.

The event is raised on whatever thread the provider uses. The handler therefore marshals into the component with `InvokeAsync`, awaits the task it is given, then either redirects or calls `StateHasChanged`. The handler signature stays synchronous and discards the `InvokeAsync` task. That fits the event's `Task<AuthenticationState>` delegate shape without an async void method. Settings are not reloaded on a change. `SettingsHelper.GetFmSettings` only takes the context, so the settings are probably not per user, and reloading them would undo the point of the first-render guard.

Subscribing creates a lifetime obligation, so the layout now implements `IDisposable` and unsubscribes in `Dispose`. The handler is registered only after the awaited settings query, so the layout may already be disposed by the time that await completes. A `_disposed` flag set in `Dispose` and checked before subscribing avoids leaving a handler attached to a dead component. Removing a handler that was never added is harmless, so `StopWatchingAuthenticationState` needs no bookkeeping of its own.

`Logout` needs care. `LogoutUser` on the custom provider very likely raises `AuthenticationStateChanged` with an anonymous state. If the layout were still listening, the handler would force-navigate to "/authentication/user". `Logout` would then force-navigate to "/", and two full navigations would race. So `Logout` stops watching before calling `LogoutUser`, and the user still ends up on "/" as today. The cast and its throwing behaviour stay as they are.

Two examples. Suppose a user is signed in and the provider later raises the event with a principal that has no `UserIdentity`. Under the present lines nothing happens: `Identity` still holds the old user and the page stays. Under the new lines the handler finds no identity and navigates to "/authentication/user" with a forced load. Suppose instead the event carries a principal whose authenticated `UserIdentity` belongs to another account. Today `Identity` keeps the first account. With the change, `Identity` becomes the new identity and the layout re-renders. The pages in its body are probably re-rendered with it, since `Body` is passed down again.

Edge cases: a state whose `UserIdentity` exists but has `IsAuthenticated` false redirects, the same as on first render. A first render with a null `AuthStat`, or one that fails the check, never subscribes. So a visitor who is being redirected anyway does not leave a handler behind. If the awaited task in the handler faults, the exception stays inside the discarded `InvokeAsync` task rather than crashing the circuit from an async void method.

Tests should pin down a few behaviours with a fake provider. Raising the event with an anonymous state should navigate to "/authentication/user" with a forced load. Raising it with a different authenticated `UserIdentity` should replace `Identity` without a second settings query. After `Logout`, the only navigation should be to "/". After `Dispose`, raising the event should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the signed-in user area. After the first render it checks the cascaded authentication
  * state and sends anyone without an authenticated UserIdentity to the user sign-in page. Otherwise
- * it stores that identity and loads settings from the database for the markup. It also toggles the
+ * it stores that identity and loads settings from the database for the markup, and from then on
+ * applies the same check whenever the authentication state changes. It also toggles the
  * navigation drawer, logs out through the custom provider, and switches culture by a full reload
  * that returns to the current page.
  */
@@ -16,7 +17,7 @@
 
 namespace FmWeb.Blazor.Shared.Users;
 
-public partial class UserLayout
+public partial class UserLayout : IDisposable
 {
     [CascadingParameter]
     protected Task<AuthenticationState>? AuthStat { get; set; }
@@ -43,8 +44,9 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        // The check runs only after the first render, so later rerenders repeat neither it nor the
-        // settings query.
+        // The full check and the settings query run only after the first render, so later rerenders
+        // repeat neither. Later changes to the authentication state are picked up through the
+        // provider's AuthenticationStateChanged event.
         if (firstRender)
         {
             if (AuthStat == null)
@@ -54,20 +56,53 @@
             }
 
             var authState = await AuthStat;
-            var principal = authState.User;
-            // Only an identity of type UserIdentity counts, and other identities on the same
-            // principal are ignored.
-            var identity = principal.Identities.FirstOrDefault(x => x is UserIdentity);
-            if(identity == null || !identity.IsAuthenticated)
+            if (!ApplyAuthenticationState(authState))
             {
-                NavigationManager.NavigateTo("/authentication/user", true);
                 return;
             }
-            
-            Identity = (UserIdentity) identity;
+
             FmSettings = await SettingsHelper.GetFmSettings(FpSystemContext);
+            if (!_disposed)
+            {
+                AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            }
             StateHasChanged();
         }
+    }
+
+    // Returns false after sending the user to the sign-in page when the state carries no
+    // authenticated UserIdentity.
+    private bool ApplyAuthenticationState(AuthenticationState authState)
+    {
+        var principal = authState.User;
+        // Only an identity of type UserIdentity counts, and other identities on the same
+        // principal are ignored.
+        var identity = principal.Identities.FirstOrDefault(x => x is UserIdentity);
+        if(identity == null || !identity.IsAuthenticated)
+        {
+            NavigationManager.NavigateTo("/authentication/user", true);
+            return false;
+        }
+
+        Identity = (UserIdentity) identity;
+        return true;
+    }
+
+    private void OnAuthenticationStateChanged(Task<AuthenticationState> authStateTask)
+    {
+        _ = InvokeAsync(async () =>
+        {
+            var authState = await authStateTask;
+            if (ApplyAuthenticationState(authState))
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    private void StopWatchingAuthenticationState()
+    {
+        AuthenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
     }
 
     private readonly MudBlazorAdminDashboard _theme = new();
@@ -75,6 +110,9 @@
     
     public async Task Logout()
     {
+        // Stop reacting to the change the logout itself causes, so the user ends up on "/" and not
+        // on the sign-in page.
+        StopWatchingAuthenticationState();
         // The cast throws if the registered provider is not a CustomAuthStateProvider.
         await ((CustomAuthStateProvider) AuthenticationStateProvider).LogoutUser();
         NavigationManager.NavigateTo("/", true);
@@ -86,6 +124,14 @@
         NavigationManager.NavigateTo($"/Culture/SetCulture?culture={Uri.EscapeDataString(culture)}&redirectUri={Uri.EscapeDataString(redirectUri)}", true);
     }
 
+    private bool _disposed;
+
+    public void Dispose()
+    {
+        _disposed = true;
+        StopWatchingAuthenticationState();
+    }
+
     public UserIdentity? Identity;
 
     public FmWeb.Blazor.Models.FmSettings? FmSettings;
